The set of running sensors is fixed when a Sensor is constructed. A program that needs the accelerometer for only one screen must rebuild the object or go through Capability, whose Enable flag goes stale once anything else switches the sensor.

Let callers read and change the running sensors on a live instance through `EnabledSensors`, and see which ones the device has through `AvailableSensors`, both using the SensorsEnabled flags, with the pedometer named as `PedometerEnabled`. Handlers should not be called for a sensor switched off this way. Capability's Enable should always report the library's actual state. Construction must behave as before.

The choice of sensors is made once, inside SensorInit. It walks the sensor codes from Compass up to but not including LastSensor, doubles a mask as it goes, and hands each masked bit to EnableSensor. The walk belongs to initialization, so nothing there lets a caller revise the choice later, even though EnableSensor itself is just a call taking a code and a value.

The other way in is GenericCapability.Enable, and it has a real weakness. The constructor copies the library's answer into _Enabled, the getter returns that copy, and the setter compares against it. The comment above the setter admits that a change made elsewhere is not reflected. It is also awkward to reach for, because it works one sensor at a time with codes, while constructors take the SensorsEnabled flags.

The stale copy does more than misreport. Take two Capability objects built while the accelerometer runs, so both hold _Enabled as true. The second sets Enable to false and the library receives (3, 0). The first still answers true, and if its owner now assigns true, the comparison finds no difference and no call is made, so the sensor stays off. When the state is read from the library instead, the first object answers false, and assigning true sends (3, 1).

So I want one property on Sensor, EnabledSensors, typed as the flags callers already pass at construction. Its getter asks the library about each code and builds the flags from the answers. I prefer that to remembering the last value set, because a remembered value would repeat the mistake in GenericCapability: Capability objects can switch the same sensors behind the instance's back.

Getting and setting flags also makes separate enable and disable methods unnecessary. A caller adds the accelerometer by or-ing its flag into the property, and saves and restores the whole set by keeping the value it read. Turning everything off while a screen is hidden is an assignment of NoneEnabled, followed later by an assignment of the saved value.

The setter works out which sensors differ by xor-ing the wanted flags with the running ones, and only those reach EnableSensor. This follows the rule GenericCapability already has, calling the library only on a change. With OrientationAndCompass running and AccelerometerEnabled assigned, the running value is 3, the wanted value is 4 and the difference is 7, so the calls are (1, 0), (2, 0) and (3, 4). Assigning the same value again produces no call, provided the library reports the new state.

Construction must not change, so SensorInit shares the walk but marks every sensor as affected. For OrientationAndCompass it still sends (1,1), (2,2), (3,0) and (4,0), in that order, and it still passes the masked bit rather than a plain 1. Unifying that value with the 1 that GenericCapability sends would be tempting, but I have no reason to alter what the library receives during startup.

Reading flags back raises a naming matter. Code 4 is the pedometer, and its bit is 8, which has no name in SensorsEnabled today; only AllEnabled reaches it. A getter can now return that bit, so it deserves a name, PedometerEnabled. This names a switch and nothing more: SensorData carries no step field, so no pedometer reading follows from it.

AllEnabled needs a caution as well. It is 0xFFFFFFFF, while the four real sensors only make up 15, so a getter can never return AllEnabled even with everything on. I leave the constant alone, since callers pass it, and say in its comment that callers should test individual flags. Assigning it is harmless: the walk stops after code 4, and the surplus bits are masked out of what the setter remembers.

A device may lack a sensor that is asked for. The constructor lets that pass without complaint, and EnableSensor returns nothing to check, so a setter that throws would be stricter than construction with the same flags. Instead the caller reads EnabledSensors back to see what really runs, and AvailableSensors tells it beforehand what can run. Both treat only a positive answer as true, as GenericCapability does now.

Asynchronous delivery brings one more case. A record can already be on its way to the control when a handler or button switches its sensor off, and the handler would then be called for a sensor the program believes is silent. The three fire methods therefore check a small mask of sensors that this setter turned off. The mask is written before the library is told, and it is volatile because the fire methods may run on another thread. The guarantee is firm when the property is set on the thread that receives the events; set from elsewhere, a handler already past the check still finishes.

That mask alone must not decide, because a Capability could turn the sensor on again without the Sensor knowing. So when the bit is set, the fire method asks the library and drops the event only if the sensor really is off. For sensors never switched off through the property the mask is zero, which costs one comparison and leaves delivery as it is. I also keep SensorInit from writing the mask, so a sensor merely left out at construction is treated as it is today.

Existing callers should be unaffected. CompassModel subscribes to the compass and orientation events, and IDL_Model polls Acceleration and disposes the sensor; neither needs the new properties. The one altered result is GenericCapability.Enable, which may now answer false after true was assigned if the library declined, for instance on missing hardware. That is the truthful answer, and it is what a freshly built Capability would probably say already. Available stays a value taken once, since fitted hardware does not come and go.

Tests need either a device or a stand-in library that records calls. They should pin down the four construction calls for OrientationAndCompass, the three calls for the move from 3 to 4, and silence when nothing differs. They should also cover two Capability objects agreeing after one of them switches a sensor, a late compass record being dropped after switching off, and the same record being delivered once a Capability has turned the compass on again. On a real device it still has to be checked that GetCapability reflects EnableSensor at once, since both the getter and the comparison rest on it.

@@ -6,7 +6,8 @@
  * OwnerCtrl.Invoke to the fire methods here, which raise the public events on the control's
  * thread. The polled properties call the library directly and throw SensorException on any nonzero
  * result. Dispose stops that thread before deinitializing the library, and SensorData mirrors the
- * record that the library fills.
+ * record that the library fills. EnabledSensors reports which sensors are running and switches them
+ * on a live instance.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,9 @@
     public class Sensor : System.IDisposable {
 
         /// <summary>
-        /// Type codes for each sensor. The loop in SensorInit walks codes 1 through 4 with
-        /// LastSensor as its exclusive bound, and EventProcessor matches SensorData.NET_Type
+        /// Type codes for each sensor. The loops in SwitchSensors and ReadAllSensorStates walk
+        /// codes 1 through 4 with LastSensor as their exclusive bound, and EventProcessor matches
+        /// SensorData.NET_Type
         /// against these values.
         /// </summary>
         internal enum Sensors {
@@ -46,9 +48,10 @@
         }
 
         /// <summary>
-        /// Bit flags chosen by callers. SensorInit tests bits 1, 2, 4 and 8 against sensor codes 1
-        /// to 4, so a sensor's bit is 1 shifted left by its code minus one. AllEnabled sets every
-        /// bit, so it also enables code 4, which has no named flag.
+        /// Bit flags chosen by callers and reported by EnabledSensors and AvailableSensors. Bits 1,
+        /// 2, 4 and 8 stand for sensor codes 1 to 4, so a sensor's bit is 1 shifted left by its
+        /// code minus one. AllEnabled sets every bit, also those that belong to no sensor, so the
+        /// properties never return it; test the individual flags instead.
         /// </summary>
         [FlagsAttribute]
         public enum SensorsEnabled : uint {
@@ -68,6 +71,11 @@
             /// Enable the accelerometer
             /// </summary>
             AccelerometerEnabled = 0x00000004,
+            /// <summary>
+            /// Enable the pedometer. This only switches the sensor; no event or property here
+            /// carries its readings.
+            /// </summary>
+            PedometerEnabled = 0x00000008,
             /// <summary>
             /// The names other callers use: the accelerometer, and the compass with the orientation
             /// </summary>
@@ -203,23 +211,24 @@
         /// <summary>
         /// Copies the delegate to a local before the null check, so a handler removed on another
         /// thread between the check and the call cannot leave a null to invoke. The sender argument
-        /// is ignored and this instance is passed instead.
+        /// is ignored and this instance is passed instead. A record that was already on its way
+        /// when EnabledSensors switched its sensor off is dropped.
         /// </summary>
         internal void fireAsyncCompassEvent(object sender, CompassArgs Args) {
             CompassEventHandler handler = _compassEvent;
-            if (handler == null) return;
+            if (handler == null || IsSwitchedOff(Sensors.Compass)) return;
             handler(this, Args);
         }
 
         internal void fireAsyncOrientationEvent(object sender, OrientationArgs Args) {
             OrientationEventHandler handler = _orientationEvent;
-            if (handler == null) return;
+            if (handler == null || IsSwitchedOff(Sensors.Orientation)) return;
             handler(this, Args);
         }
 
         internal void fireAsyncAccelerationEvent(object sender, AccelerationArgs Args) {
             AccelerationEventHandler handler = _accelerationEvent;
-            if (handler == null) return;
+            if (handler == null || IsSwitchedOff(Sensors.Accelerometer)) return;
             handler(this, Args);
         }
 
@@ -232,8 +241,6 @@
             if (EnableAsynchronous && (CallingForm == null)) {
                 throw new SensorException("CallingForm can't be null in ASyncronous mode");
             }
-
-            uint CurrentSensorEnabled;
 
             // Passes 1 for asynchronous mode and 0 otherwise. Any result other than GSL_NO_ERROR
             // throws with the enum name in the message, before any field is set.
@@ -250,14 +257,10 @@
             }
 
             // start processing on enabled sensors
-            CurrentSensorEnabled = 0x00000001;
-            // Walks codes 1 to 4 while the mask doubles through 1, 2, 4 and 8, and passes the
-            // masked bit itself as the enable value. With OrientationAndCompass (3) the calls are
-            // (1,1), (2,2), (3,0) and (4,0); with NoneEnabled every sensor gets 0.
-            for (uint i = (uint)Sensors.Compass; i < (uint)Sensors.LastSensor; i++) {
-                GSLwrapper.EnableSensor(i, ((uint)EnabledSensors & CurrentSensorEnabled));
-                CurrentSensorEnabled <<= 1;
-            }
+            // Every sensor is affected, so those left out are explicitly given 0. With
+            // OrientationAndCompass (3) the calls are (1,1), (2,2), (3,0) and (4,0); with
+            // NoneEnabled every sensor gets 0.
+            SwitchSensors(EnabledSensors, SensorsEnabled.AllEnabled);
 
             // Started last, after the delegates and sensors are in place, because the thread can
             // fire events as soon as it runs.
@@ -421,10 +424,106 @@
             }
         }
 
+        /// <summary>
+        /// Sensors that the EnabledSensors setter turned off and has not turned on again. Only that
+        /// setter writes it; the fire methods read it, possibly on another thread.
+        /// </summary>
+        private volatile SensorsEnabled _SwitchedOff;
+
+        /// <summary>
+        /// The sensors that are running now, as reported by the library. Assign a new set to switch
+        /// sensors on and off without creating another Sensor. A sensor the device cannot run is
+        /// not an error; it is simply missing when the property is read back.
+        /// </summary>
+        public SensorsEnabled EnabledSensors {
+            get {
+                SensorsEnabled Fitted;
+                SensorsEnabled Running;
+                ReadAllSensorStates(out Fitted, out Running);
+                return Running;
+            }
+            // Only sensors whose state differs reach the library. The mask is updated first, so
+            // that a late record of a sensor being switched off is already recognized.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set {
+                SensorsEnabled Changed = value ^ EnabledSensors;
+                _SwitchedOff = (_SwitchedOff | Changed) & ~value;
+                SwitchSensors(value, Changed);
+            }
+        }
+
+        /// <summary>
+        /// The sensors that the device has, whether or not they are running.
+        /// </summary>
+        public SensorsEnabled AvailableSensors {
+            get {
+                SensorsEnabled Fitted;
+                SensorsEnabled Running;
+                ReadAllSensorStates(out Fitted, out Running);
+                return Fitted;
+            }
+        }
+
+        /// <summary>
+        /// Maps sensor codes 1 to 4 to the bits 1, 2, 4 and 8.
+        /// </summary>
+        private static SensorsEnabled SensorFlag(uint SensorCode) {
+            return (SensorsEnabled)(1u << (int)(SensorCode - 1));
+        }
+
+        /// <summary>
+        /// Switches each sensor in Affected on or off according to Wanted, passing the masked bit
+        /// itself as the enable value. Sensors outside Affected are left alone.
+        /// </summary>
+        private static void SwitchSensors(SensorsEnabled Wanted, SensorsEnabled Affected) {
+            for (uint i = (uint)Sensors.Compass; i < (uint)Sensors.LastSensor; i++) {
+                SensorsEnabled Flag = SensorFlag(i);
+                if ((Affected & Flag) != SensorsEnabled.NoneEnabled) {
+                    GSLwrapper.EnableSensor(i, (uint)(Wanted & Flag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the library about one sensor code. Any positive value counts as true; zero or a
+        /// negative value counts as false.
+        /// </summary>
+        private static void ReadSensorState(uint SensorCode, out bool Fitted, out bool Running) {
+            int Available = 0;
+            int Enabled = 0;
+            GSLwrapper.GetCapability(SensorCode, ref Available, ref Enabled);
+            Fitted = Available > 0;
+            Running = Enabled > 0;
+        }
+
+        private static void ReadAllSensorStates(out SensorsEnabled Fitted, out SensorsEnabled Running) {
+            Fitted = SensorsEnabled.NoneEnabled;
+            Running = SensorsEnabled.NoneEnabled;
+            for (uint i = (uint)Sensors.Compass; i < (uint)Sensors.LastSensor; i++) {
+                bool IsFitted;
+                bool IsRunning;
+                ReadSensorState(i, out IsFitted, out IsRunning);
+                if (IsFitted) Fitted |= SensorFlag(i);
+                if (IsRunning) Running |= SensorFlag(i);
+            }
+        }
+
+        /// <summary>
+        /// True when EnabledSensors turned the sensor off and it is still off. The library is asked
+        /// only in that case, because a Capability may have turned the sensor on again.
+        /// </summary>
+        private bool IsSwitchedOff(Sensors SensorCode) {
+            if ((_SwitchedOff & SensorFlag((uint)SensorCode)) == SensorsEnabled.NoneEnabled) return false;
+            bool Fitted;
+            bool Running;
+            ReadSensorState((uint)SensorCode, out Fitted, out Running);
+            return !Running;
+        }
+
         #region capabilities
         /// <summary>
-        /// Builds one GenericCapability per sensor code. Each one queries the library in its
-        /// constructor, so a new Capability records availability and enabled state at that moment.
+        /// Builds one GenericCapability per sensor code. Each one records availability in its
+        /// constructor, while the enabled state is read from the library on every access.
         /// </summary>
         public class Capability {
 
@@ -455,44 +554,32 @@
         public class GenericCapability {
             private uint _CapabilityID;
             private bool _Available;
-            private bool _Enabled;
 
             internal GenericCapability(uint CapabilityID) {
                 _CapabilityID = CapabilityID;
-                int Available = 0;
-                int Enabled = 0;
-                // Any positive value counts as true; zero or a negative value counts as false.
-                GSLwrapper.GetCapability(CapabilityID, ref Available, ref Enabled);
-                if (Available > 0) {
-                    _Available = true;
-                } else {
-                    _Available = false;
+                bool Running;
+                // Only availability is kept; the enabled state can change at any time.
+                ReadSensorState(CapabilityID, out _Available, out Running);
+            }
+
+            public virtual bool Enable {
+                // Asks the library on every read, so a change made through a Sensor or another
+                // Capability instance is reflected here.
+                get {
+                    bool Fitted;
+                    bool Running;
+                    ReadSensorState(_CapabilityID, out Fitted, out Running);
+                    return Running;
                 }
-                if (Enabled > 0) {
-                    _Enabled = true;
-                } else {
-                    _Enabled = false;
-                }
-            }
-
-            public virtual bool Enable {
-                get {
-                    return _Enabled;
-                }
-                // Calls the library only when the value changes, sending 1 or 0. The cached flag
-                // is not re-read, so a change made through SensorInit or another Capability
-                // instance is not reflected here.
+                // Calls EnableSensor only when the value differs from the library's present state,
+                // sending 1 or 0.
                 set {
-                    uint Enabled = 0;
-
-                    if (value != _Enabled) {
-                        if (value) {
-                            Enabled = 1;
-                        }
-                        GSLwrapper.EnableSensor(_CapabilityID, Enabled);
-                        _Enabled = value;
+                    bool Fitted;
+                    bool Running;
+                    ReadSensorState(_CapabilityID, out Fitted, out Running);
+                    if (value != Running) {
+                        GSLwrapper.EnableSensor(_CapabilityID, (value) ? 1u : 0u);
                     }
-
                 }
             }
             public virtual bool Available {
